The pipe tests only see the request line after the whole exchange is over. That hides the order of things. A test cannot show that MessageSending fires before the request reaches the helper, or that MessageReceived fires after the reply. It also cannot show that ServiceBridgeMsg, SendDummyPredictionRequest and CurrentLanguageChanged are still waiting when the request arrives, rather than returning early. A caller that returned before its exchange finished would still pass today. The tests should be able to act at the moment the request arrives and then pin that order down for all three calls.

ServeOnce takes the pipe name, reads one request line, writes the reply with AutoFlush and returns the request through a task. Served then waits up to ten seconds for that task. The server reads and replies in one go on its own thread, so the test gets nothing until the exchange is finished. Only then does it compare the request line and the recorded events.

That hides the timing. The theory for ServiceBridgeMsg checks that events holds "sending" and then "received {\"reply\":1}", in that order. It never relates them to the moment the server gets the request. The two wrapper tests are weaker still. They call SendDummyPredictionRequest or CurrentLanguageChanged and then Served(served). Served waits on its own, so the tests would pass even if the wrapper returned before its request was written and the write finished later. The test would just wait out the difference inside Served.

What is missing is a way to run test code on the server side after the request line is read and before the reply is written. During that window the client is blocked on its read, because no reply exists yet. So anything logged there is known to happen after the client sent its request and before it can see the reply. I want ServeOnce to take an optional Action<string> and call it with the request line at exactly that point.

I am making this an optional parameter that defaults to null, rather than a second serving helper. The existing calls ServeOnce("{\"reply\":1}") and ServeOnce("{}") keep compiling and behave as they do now. The helper also keeps one definition of how a request is served. The one place that already warns about a race, creating the server before Task.Run, stays as it is. A separate helper would have to repeat that reasoning. A null check skips the call, so the existing tests see no change.

The callback runs on the server's task thread, while MessageSending and MessageReceived probably run on the test thread inside ServiceBridgeMsg. One shared List<string> written from both threads needs a lock. I add a small Recorder helper next to Served. It returns an action that adds an entry to the list under a lock on that list. Every new check logs through it, so the final list is a safe picture of the order.

The main new case is a theory over withEvents, like the existing one. It logs "sending" and "received " plus the message from the events. It logs "request " plus the line from the server hook. After the call it logs "returned " plus ServiceBridgeMsg's result. The argument is evaluated before record is called, so "returned" is logged only once the call has come back. With withEvents true and the request {"request":2} answered by {"reply":2}, the expected log is "sending", "request {\"request\":2}", "received {\"reply\":2}", "returned {\"reply\":2}". With withEvents false it is just "request {\"request\":2}" and "returned {\"reply\":2}". Under the present helpers this order cannot be written down at all. The nearest check is the old two-entry list, which says nothing about where the server's read falls.

Some of that order is forced and some is a claim about Logic. "request" must come before "received", because the reply text that MessageReceived carries is written only after the hook returns. "sending" before "request" depends on MessageSending firing before the message goes out, which its name says. "received" before "returned" assumes the event fires synchronously inside ServiceBridgeMsg. The existing theory already relies on that loosely, since it reads events right after the call. The new test makes both claims explicit.

For the two wrappers I reuse their existing facts. I only pass a hook that logs "request", log "returned" after the call, and at the end assert the list is "request" then "returned". The JSON checks on data.function and data.data stay word for word. These wrappers probably go through ServiceBridgeMsg and so block on the reply. If one ever became fire-and-forget, the new assertion would catch it, where the current tests would not. The "fr" language case keeps its value and only gains the ordering check.

I add no case for the no-server path. With no server there is no request to hook, and that test already pins the empty reply and the single MessageReceived. The hook would be dead code there.

There is one edge case in the hook itself. If the callback throws, the server task faults. The using block still disposes the server, so the client's read ends rather than hanging. served.Wait inside Served then throws, and the test fails with the callback's exception instead of timing out. The hooks here only add to a list, so they should not throw. Still, the failure mode is a clear one rather than a hung run.

The header comment at the top of the file lists what the tests can see, so it gains a sentence saying a test can also act while the caller still waits for its reply. The ServeOnce summary needs to say when onRequest runs and on which thread. That way whoever writes the next hook knows the client is still blocked at that moment and that the list needs locking. The comment in the new theory states the order it expects, and the wrapper tests get a short line saying the exchange finishes inside the call. No public name changes. ServeOnce and Served are private to the test class, and the new parameter is optional.

Together the tests then pin down three things. The events bracket the exchange in the right order. Without events, nothing but the exchange shows up. Each of the three calls returns only after its request has reached the helper.

@@ -1,7 +1,9 @@
 /*
  * Serves the helper's pipe name from inside the test, one request per server. The tests control
  * the reply line and see the exact request line that ServiceBridgeMsg, SendDummyPredictionRequest
- * and CurrentLanguageChanged send, including the case where no server listens.
+ * and CurrentLanguageChanged send, including the case where no server listens. A test can also
+ * act at the moment the request arrives, while the caller still waits for the reply, to pin down
+ * what happens before and after the exchange.
  */
 using Newtonsoft.Json.Linq;
 using ServiceBridge;
@@ -23,9 +25,11 @@
 
         /// <summary>
         /// Takes the pipe name over, then answers one request line with reply and hands back the
-        /// request; disposing the server frees the name again.
+        /// request; disposing the server frees the name again. When onRequest is given, it runs on
+        /// the server's thread with the request line after the request arrives and before the reply
+        /// is written, so the caller is still waiting for its reply while it runs.
         /// </summary>
-        static Task<string> ServeOnce(string reply)
+        static Task<string> ServeOnce(string reply, Action<string> onRequest = null)
         {
             // The server is created before Task.Run so the name is already taken when the test's
             // client call starts; if it were created inside the task, the client could find no
@@ -37,6 +41,10 @@
                 {
                     server.WaitForConnection();
                     string request = new StreamReader(server).ReadLine();
+                    if (onRequest != null)
+                    {
+                        onRequest(request);
+                    }
                     // AutoFlush pushes the reply out before the using block disposes the server.
                     new StreamWriter(server) { AutoFlush = true }.WriteLine(reply);
                     return request;
@@ -50,6 +58,21 @@
             // WaitForConnection blocked, into a failed assertion instead of a hung run.
             Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
             return served.Result;
+        }
+
+        /// <summary>
+        /// Returns an action that appends to log under a lock, because ServeOnce's onRequest runs
+        /// on another thread than the test and its event handlers.
+        /// </summary>
+        static Action<string> Recorder(List<string> log)
+        {
+            return entry =>
+            {
+                lock (log)
+                {
+                    log.Add(entry);
+                }
+            };
         }
 
         [Theory]
@@ -80,6 +103,39 @@
             Assert.Equal(withEvents ? new[] { "sending", "received {\"reply\":1}" } : new string[0], events);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServiceBridgeMsgSendsBeforeTheRequestArrivesAndReturnsOnlyAfterTheReply(bool withEvents)
+        {
+            var log = new List<string>();
+            Action<string> record = Recorder(log);
+            MessageSending onSending = () => record("sending");
+            MessageReceived onReceived = msg => record("received " + msg);
+            Logic.MessageSending += onSending;
+            Logic.MessageReceived += onReceived;
+            try
+            {
+                Task<string> served = ServeOnce("{\"reply\":2}", request => record("request " + request));
+
+                record("returned " + Logic.ServiceBridgeMsg("{\"request\":2}", withEvents));
+                Assert.Equal("{\"request\":2}", Served(served));
+            }
+            finally
+            {
+                Logic.MessageSending -= onSending;
+                Logic.MessageReceived -= onReceived;
+            }
+
+            // The request reaches the server while the call still waits, so it is logged before the
+            // call returns; with events, sending comes before it and received between it and the
+            // return.
+            string[] expected = withEvents
+                ? new[] { "sending", "request {\"request\":2}", "received {\"reply\":2}", "returned {\"reply\":2}" }
+                : new[] { "request {\"request\":2}", "returned {\"reply\":2}" };
+            Assert.Equal(expected, log);
+        }
+
         [Fact]
         public void ServiceBridgeMsgWithNoServerReturnsEmptyAndReportsIt()
         {
@@ -106,26 +162,37 @@
         [Fact]
         public void SendDummyPredictionRequestAsksForADummyPrediction()
         {
-            Task<string> served = ServeOnce("{}");
+            var log = new List<string>();
+            Action<string> record = Recorder(log);
+            Task<string> served = ServeOnce("{}", request => record("request"));
 
             Logic.SendDummyPredictionRequest();
+            record("returned");
 
             // The function name and its argument sit under the request's data object.
             JToken data = JObject.Parse(Served(served))["data"];
             Assert.Equal("prediction", (string)data["function"]);
             Assert.Equal("dummy", (string)data["data"]);
+            // The exchange finishes inside the call: the request has reached the server by the time
+            // SendDummyPredictionRequest returns.
+            Assert.Equal(new[] { "request", "returned" }, log);
         }
 
         [Fact]
         public void CurrentLanguageChangedSendsTheNewCulture()
         {
-            Task<string> served = ServeOnce("{}");
+            var log = new List<string>();
+            Action<string> record = Recorder(log);
+            Task<string> served = ServeOnce("{}", request => record("request"));
 
             Logic.CurrentLanguageChanged("fr");
+            record("returned");
 
             JToken data = JObject.Parse(Served(served))["data"];
             Assert.Equal("languageChanged", (string)data["function"]);
             Assert.Equal("fr", (string)data["data"]);
+            // As with the dummy prediction, the request has reached the server before the call returns.
+            Assert.Equal(new[] { "request", "returned" }, log);
         }
     }
 }
